The password-mismatch test only checks that the admin's surname stays "Admin". A setup that refuses the admin but still clears isFirst, or moves on past the wizard, would pass it unnoticed. The app would then skip first-run setup on the next start and leave no usable admin. The test should prove that a refused setup leaves the install unconfigured and reopens the wizard on the next start.

PasswordMismatchIsRefused walks the wizard with confirm "parola2". It checks that the mismatch alert text "Parola nu se potriveste cu confirmarea !" is on screen and that row 3 of adm_utilizatori still has nume "Admin". That is the only sign it takes that setup did not go through. The setup test next to it shows that a good setup does more than rename the admin. It clears the isFirst preference, so the next start skips the wizard, and it lands on the user list. None of that is checked on the failing path. Suppose a later version saves the admin only after a password check but clears isFirst too early. The mismatch test would stay green, while a real user would be stuck with no wizard and no admin they know the password of.

I want to sharpen the test rather than add a separate one, because it is the test whose name promises that a mismatch is refused. The checks fit in the same flow. After the alert, answer "OK" the same way SetupChecksShowTheirAlerts does. Then check that the screen still starts with "== IntierePage" and that "[list LvUtilizatori]" is not there. The Gate test uses that marker to tell that the user list is absent. Next, assert that isFirst is still true. I read it with the same default of true that the setup test uses, so the check matches how the app reads the flag. Finally, close this phone and start a fresh App on the same database, as GateClosesAfterTrialDate does, and check that the first screen is the wizard again. That restart is what a user would actually hit, so it is worth pinning down, not just the stored flag.

The surname query stays inside the first using block, so it runs while the first phone is still open, as it does today. The second phone gets its own name, because C# does not allow the first variable's name to be declared again in the enclosing block. I keep the existing assertions and their messages. Nothing is loosened.

One detail to watch: reading isFirst with a default of true means a fresh install that never wrote the key also reads as true. That is also what the app itself would do, and the restart check on the wizard screen covers the real behaviour anyway.

The setup test has a comment saying the admin name stays "Admin" on failure, "as PasswordMismatchIsRefused checks". Its isFirst comment should now also point to that test, since isFirst staying set on failure is now checked there too. Take the example of Walk(confirm: "parola2"). Today, if the app cleared isFirst on that path, the test would still pass on nume = "Admin". With the sharper test, Preferences.Get("isFirst", true) returns false, the assertion fails, and the restarted App would not open on IntierePage.

@@ -42,7 +42,8 @@
             // The admin account, row 3, takes the surname entered in setup; when setup fails it
             // stays "Admin", as PasswordMismatchIsRefused checks.
             Assert.Equal("Pop", TestApp.Query("SELECT nume FROM adm_utilizatori WHERE id=3").Rows[0][0]);
-            // Setup clears isFirst, so the next start does not open the wizard.
+            // Setup clears isFirst, so the next start does not open the wizard; a refused setup
+            // keeps it, as PasswordMismatchIsRefused checks.
             Assert.False(Preferences.Get("isFirst", true));
             // The built-in accounts have a password of this install, not the seed's.
             Assert.Equal(0, TestApp.Query("SELECT id FROM adm_utilizatori WHERE password IN ('MTk5Nzg0MDc4YmVhNjQ4OWYzZTZkNmY4MjU2MGNjMDE=','N2Q2NDE2M2YwYjE1MmM5OGU2NzEyMmIzMDNjYjM1Nzc=')").Rows.Count);
@@ -70,9 +71,19 @@
         public void PasswordMismatchIsRefused()
         {
             // Confirmation differs from the password, so setup must not save the admin.
-            using var phone = TestApp.Walk(confirm: "parola2");
-            Assert.Contains("Parola nu se potriveste cu confirmarea !", phone.Screen());
-            Assert.Equal("Admin", TestApp.Query("SELECT nume FROM adm_utilizatori WHERE id=3").Rows[0][0]);
+            using (var phone = TestApp.Walk(confirm: "parola2"))
+            {
+                Assert.Contains("Parola nu se potriveste cu confirmarea !", phone.Screen());
+                Assert.Equal("Admin", TestApp.Query("SELECT nume FROM adm_utilizatori WHERE id=3").Rows[0][0]);
+                phone.Answer("OK");
+                // The alert closes back onto the wizard, not onto the user list.
+                Assert.StartsWith("== IntierePage", phone.Screen());
+                Assert.DoesNotContain("[list LvUtilizatori]", phone.Screen());
+            }
+            // A refused setup keeps isFirst, so the next start opens the wizard again.
+            Assert.True(Preferences.Get("isFirst", true));
+            using var again = Phone.Start(() => new zalteno.App());
+            Assert.StartsWith("== IntierePage", again.Screen());
         }
 
         [Fact]
